The layer tests check the index lookups mostly at comfortable points inside the data. Several boundaries are never exercised. A cursor placed exactly on the first or last time stamp is untested, and so are plot limits that land exactly on samples. A signal with only one sample is not covered, nor is a range lying wholly before the data or a minimum below it. Cursors inside the data under the reference flag are also untested, as is setting the time offset a second time. These are the off-by-one and clamping cases most likely to regress, so the suite should pin them down.

The tests in this class cover the index lookups on `BasicSignalContainer` and `LayerInfo`. `GetCursorIndex` takes a cursor time, and `getMinRangeIndex` and `getMaxRangeIndex` read the plot limits or the reference cursors from the model. Each is checked at a handful of points, and those points sit mostly in easy territory. The cursor test probes -0.5, 1, 1.9 and 9 against the times 0, 1, 2. It never puts the cursor exactly on the first sample at 0 or exactly on the last at 2. Those are the two places where a `<` written in place of `<=`, or a loop that starts at 1, would show up.

The range test has the same gap. Its plot range of 11..12.5 after an offset of 10 ends between two samples, so it shows that time 13 is excluded. It never shows whether a limit that coincides with a sample includes that sample. I want a case with limits on samples. Setting `PlotActualMax` to 13 while `PlotActualMin` stays at 11 should give indices 1 and 3, and an exclusive upper bound would give 2 instead.

The reference-flag part of that test sets the cursors to 10 and 13, which span the whole shifted data. So the indices 0 and 3 come out the same whether the lookup honours the cursors or simply clamps to the data. To show that the cursors really narrow the range, I move `cursorPosition` to 11 and leave `RefCursorPosition` at 10. The expected indices are then 0 and 1. That result differs both from the full-data clamp, 0 and 3, and from the plot limits still stored in the model, 11..13, which would give 1 and 3. The existing comment says the cursors are used instead of the plot limits, and it stays true.

The statistics test shows clamping only at the top end. A maximum of 12 against times 0..9 gives 9, and a range of 10..12 that lies wholly after the data gives -1 for both ends. The mirrored cases are missing. One is a minimum below the first time stamp, and the other is a range wholly before the data. A minimum of -3 with a maximum of 4 should clamp to index 0 and give 4 at the top, by the same clamping the test already asserts for the maximum. The range -5..-1 should give -1 at both ends. That matches how the after-data case reports a miss at both ends, even though its maximum alone would have clamped to 9. I add both cases at the end of that test, after the existing -1 asserts, and set both limits explicitly each time so they do not depend on the values left by the earlier cases.

A signal with a single sample is a degenerate case for any binary search or "last index" logic, and no test has one. I give it its own test rather than tucking it into the cursor test, because it needs a layer for the range half. The signal has one value 7 at time 4. A cursor at 3.9 lies before the only sample and should give -1. A cursor at 4 hits it exactly and should give 0. A cursor at 100 lies past the end and should give the last index, which is also 0. For the range, plot limits of 0..10 should give 0 at both ends. Limits of 5..10 miss the sample completely and should give -1 at both ends, the same rule as the miss on the ten-sample signal.

The time offset is set once in the range test and never again. The method is called `SetTimeVectorOffset`, so it probably replaces the earlier offset rather than adding to it. No test says so, though. If the lookups read a stored offset, a second call that adds instead of replaces would shift every later result. I pin this down with a new test on the four-sample signal at times 0..3. It sets the offset to 10 and then to -2, and uses the plot range 0..1.

Under replacement, the times become -2..1, and 0..1 covers indices 2 and 3. Under accumulation, the times would be 8..11, the range would miss entirely, and both lookups would return -1. So the test tells the two behaviours apart. Setting the offset to 0 afterwards should bring the original times back, and then the same 0..1 range covers indices 0 and 1.

Each new test that needs a layer repeats the same three lines: build the `LayerInfo` numbered 1 and register it in `model.LayerInfos`. The header comment describes this setup as the convention for every test. I add a small private helper beside the `Signal` helper that takes the model, registers the layer and returns it. The new tests use it.

I leave the existing tests as they are rather than rewriting them around the helper. Each already spells out its setup, and converting them would touch lines that serve no purpose here. For the single-sample test I keep my own reference to the container I build with `Signal` and pass it to `AddBasicSignalContainer`. That avoids a lookup back through `SignalDefinitions`, and `GetCursorIndex` is called on the container directly, as in the existing cursor test.

In the cursor test I add the two exact-hit asserts. A cursor at 0f should give 0 and a cursor at 2f should give 2. I extend the comment so it states that a cursor exactly on the first or last time stamp gives that sample itself. The `0` second argument stays as the existing calls use it. I keep the existing asserts unchanged, including 1.9 falling back to 1, so no check is loosened.

Nothing in the production code changes. Every call the new tests make already appears in this class in the same form: `AddBasicSignalContainer`, `SetTimeVectorOffset`, `getMinRangeIndex` and `getMaxRangeIndex` with a "#"-prefixed name, `GetCursorIndex` with a second argument of 0, and the model fields `PlotActualMin`, `PlotActualMax`, `cursorPosition` and `RefCursorPosition`. No import is needed.

The expected values follow from the rules the existing tests already state: the last sample at or before the cursor, a range clamped to the data, and -1 for a miss. The one inference is that a second call to `SetTimeVectorOffset` replaces the first. I rely on the method's name for that, and the new test is what makes it explicit.

One edge case is deliberate. In the statistics additions, the before-data case comes after the clamped-minimum case, so the model does not carry -5..-1 into any later assert. The range test's new plot-limit asserts run before the reference flag is turned on, and all its new asserts run before the video offset is set, so the existing video-time asserts still see the same layer state as before. The cursor move in the reference section happens after the existing 0 and 3 asserts, so those still read the full 10..13 span.

What the suite pins down afterwards is the behaviour at every edge of the index lookups. That covers a cursor on the first and last samples, limits exactly on samples, clamping below and above the data, misses before and after it, a one-sample signal, cursors that narrow the range under the reference flag, and an offset that is replaced rather than accumulated.

@@ -25,6 +25,17 @@
             return new BasicSignalContainer { Name = name, Values = new List<float>(values), TimeStamps = new List<float>(times) };
         }
 
+        /// <summary>
+        /// Registers a LayerInfo numbered 1 in the given model's LayerInfos, as every layer test does
+        /// before adding signals, and returns it.
+        /// </summary>
+        private static LayerInfo NewLayer(Model model)
+        {
+            LayerInfo layer = new LayerInfo(model) { Number = 1 };
+            model.LayerInfos.Add(layer);
+            return layer;
+        }
+
         [Fact]
         public void VirtualChannelIsComputedFromTwoSignals()
         {
@@ -62,11 +73,38 @@
         {
             BasicSignalContainer signal = Signal("s", new float[] { 5, 6, 7 }, new float[] { 0, 1, 2 });
             // For times 0, 1, 2: a cursor before the first sample gives -1, and 1.9 falls back to
-            // index 1. A cursor past the end gives the last index, 2.
+            // index 1. A cursor past the end gives the last index, 2. A cursor exactly on the first
+            // or last time stamp gives that sample itself, 0 or 2.
             Assert.Equal(-1, signal.GetCursorIndex(-0.5f, 0));
             Assert.Equal(1, signal.GetCursorIndex(1f, 0));
             Assert.Equal(1, signal.GetCursorIndex(1.9f, 0));
             Assert.Equal(2, signal.GetCursorIndex(9f, 0));
+            Assert.Equal(0, signal.GetCursorIndex(0f, 0));
+            Assert.Equal(2, signal.GetCursorIndex(2f, 0));
+        }
+
+        [Fact]
+        public void SingleSampleSignalGivesIndexZeroOrMinusOne()
+        {
+            Model model = new Model();
+            LayerInfo layer = NewLayer(model);
+            BasicSignalContainer signal = Signal("one", new float[] { 7 }, new float[] { 4 });
+            layer.AddBasicSignalContainer(signal);
+
+            // With one sample at time 4, a cursor before it gives -1; on it or anywhere after it
+            // gives the only index, 0.
+            Assert.Equal(-1, signal.GetCursorIndex(3.9f, 0));
+            Assert.Equal(0, signal.GetCursorIndex(4f, 0));
+            Assert.Equal(0, signal.GetCursorIndex(100f, 0));
+
+            // A range around the sample gives 0 for both ends; a range that misses it gives -1.
+            model.PlotActualMin = 0;
+            model.PlotActualMax = 10;
+            Assert.Equal(0, layer.getMinRangeIndex("#one"));
+            Assert.Equal(0, layer.getMaxRangeIndex("#one"));
+            model.PlotActualMin = 5;
+            Assert.Equal(-1, layer.getMinRangeIndex("#one"));
+            Assert.Equal(-1, layer.getMaxRangeIndex("#one"));
         }
 
         [Fact]
@@ -84,6 +122,11 @@
             Assert.Equal(1, layer.getMinRangeIndex("#s"));
             Assert.Equal(2, layer.getMaxRangeIndex("#s"));
 
+            // Limits that land exactly on time stamps include those samples: 11..13 gives 1 and 3.
+            model.PlotActualMax = 13;
+            Assert.Equal(1, layer.getMinRangeIndex("#s"));
+            Assert.Equal(3, layer.getMaxRangeIndex("#s"));
+
             // With the reference flag on, the expected range is the span between the cursors,
             // 10..13, giving indices 0 and 3 instead of the plot limits.
             model.isRefFlagOn = true;
@@ -92,6 +135,12 @@
             Assert.Equal(0, layer.getMinRangeIndex("#s"));
             Assert.Equal(3, layer.getMaxRangeIndex("#s"));
 
+            // Cursors inside the data narrow the range: 10..11 gives 0 and 1, where the plot
+            // limits 11..13 would give 1 and 3.
+            model.cursorPosition = 11;
+            Assert.Equal(0, layer.getMinRangeIndex("#s"));
+            Assert.Equal(1, layer.getMaxRangeIndex("#s"));
+
             layer.SetVideoDataOffset(2.5f);
             // The conversions are expected to be inverse: 5 minus the 2.5 offset gives 2.5, and
             // converting back returns 5.
@@ -100,6 +149,27 @@
         }
 
         [Fact]
+        public void SettingTheTimeOffsetAgainReplacesTheEarlierOne()
+        {
+            Model model = new Model();
+            LayerInfo layer = NewLayer(model);
+            layer.AddBasicSignalContainer(Signal("s", new float[] { 1, 2, 3, 4 }, new float[] { 0, 1, 2, 3 }));
+            layer.SetTimeVectorOffset(10);
+            layer.SetTimeVectorOffset(-2);
+            // Only the last offset counts: the times become -2..1, not 8..11, so the plot range
+            // 0..1 covers indices 2 and 3 instead of missing the data.
+            model.PlotActualMin = 0;
+            model.PlotActualMax = 1;
+            Assert.Equal(2, layer.getMinRangeIndex("#s"));
+            Assert.Equal(3, layer.getMaxRangeIndex("#s"));
+
+            // An offset of 0 restores the original times 0..3, so the same range gives 0 and 1.
+            layer.SetTimeVectorOffset(0);
+            Assert.Equal(0, layer.getMinRangeIndex("#s"));
+            Assert.Equal(1, layer.getMaxRangeIndex("#s"));
+        }
+
+        [Fact]
         public void StatisticsRangeIsClampedToTheDataAndMissesGiveMinusOne()
         {
             Model model = new Model();
@@ -121,6 +191,18 @@
 
             // A range wholly after the data (10..12) gives -1 for both ends.
             model.PlotActualMin = 10;
+            Assert.Equal(-1, layer.getMinRangeIndex("#s"));
+            Assert.Equal(-1, layer.getMaxRangeIndex("#s"));
+
+            // A minimum before the first time stamp is clamped to index 0.
+            model.PlotActualMin = -3;
+            model.PlotActualMax = 4;
+            Assert.Equal(0, layer.getMinRangeIndex("#s"));
+            Assert.Equal(4, layer.getMaxRangeIndex("#s"));
+
+            // A range wholly before the data (-5..-1) gives -1 for both ends as well.
+            model.PlotActualMin = -5;
+            model.PlotActualMax = -1;
             Assert.Equal(-1, layer.getMinRangeIndex("#s"));
             Assert.Equal(-1, layer.getMaxRangeIndex("#s"));
         }
